Changing the pool size, the actions per second and the average buffer of a running store service is one decision for the caller, but the service treats it as up to three. Each setter that changes its value runs the size-changed hook at once, so a subclass reacts to combinations nobody asked for.

Callers should be able to group such changes so that the hook runs once, after the last one, and not at all if the values end where they began. Groups may nest. Disposing the service drops a pending notification. Setting a single value outside a group must behave as it does today.

The three throttling setters, MaxThreadPoolSize, ActionsPerSecond and AverageBufferPercent, share one shape. They leave early when the value is unchanged, otherwise write to ThreadPoolService and call OnThreadPoolSizedChanged straight away. That is fine for one setting, but the three describe one thing together: how hard the pool may work.

The cause of the awkwardness is that the hook is tied to each single write. OnThreadPoolSizedChanged takes no argument, so an override can only read the current values, and after the first of several writes those are half old and half new. The base implementation is empty, so the cost falls on subclasses that override it. The product, category, characteristics and supplier product bases and PreparationService all derive from this class; whether any of them overrides the hook still has to be checked, but it exists for that purpose.

Take a pool at size 4, 10 actions per second and a buffer of 0.5, which a caller wants at 8, 20 and 0.5. Today the size setter writes 8 and runs the hook, which sees 8 with 10. Then the rate setter writes 20 and runs it again, now seeing 8 with 20. The buffer setter returns early. That is two calls, the first for a pair the caller never wanted. Inside a group the same three assignments give one call, which sees 8, 20 and 0.5.

My first thought is a single method taking all three values. It reads well when all three are known, but it is clumsy for two of them: ActionsPerSecond is a double?, where null is itself a value, so null cannot also mean "leave this alone". I would need extra flags or several overloads. A disposable scope avoids that, because callers keep using the setters they already know and touch only what they need.

The scope must not hold _lockObject while it is open. A monitor belongs to the thread that took it, so a scope that survives an await could not be released safely, and CheckStarted, which shares the lock, would block for as long as the caller takes. So BeginThrottlingChange takes the lock only to record state, and the end of the scope takes it again. In between, a counter says that notifications are to wait.

The price is that the scope applies to the whole service, not to one thread. If another thread sets MaxThreadPoolSize while a scope is open, its notification waits too and is covered by the one at the end. I think that is acceptable, since the hook carries no information about who changed what, and the final call sees every value. It belongs in the method's comment so nobody is surprised.

Values still go to the pool immediately; only the hook waits. Buffering the writes would mean the getters either return stale values or have to consult a second store. Keeping the writes direct means that reading MaxThreadPoolSize inside a scope gives what was just assigned. The pool itself may therefore run briefly on a mixed set, as it can today, and the comment should say so plainly.

To decide at the end whether to notify, a simple "something was written" flag would do, but it gives a poor answer when a value goes away and comes back. With a size of 4 set to 8 and then to 4, today's setters run the hook twice. In a scope the subclass has heard nothing in between, so from its point of view nothing has happened. I therefore remember the three values when the outermost scope opens and compare them when it closes. In this example the hook does not run at all. Written outside a scope, the same two assignments still run it twice.

The comparison has one side effect: if the pool adjusts one of these values on its own while a scope is open, the closing comparison would pick that up and run the hook. I do not know that it ever does so, and an extra call that sees the true current values would probably be harmless. The nullable comparison needs no special care, since going from null to 10 counts as different and null to null does not.

Nesting matters because a helper that groups its own changes may be called from a caller that already does. Only the scope that raises the counter from zero takes the snapshot, and only the one that brings it back to zero notifies. Each scope object must also count down just once, or a second Dispose would close somebody else's scope. An Interlocked.Exchange on its reference to the service covers that, even when two threads dispose it together.

Errors fall out naturally. If a setter throws halfway through a using block, the values written before it are already in the pool, and closing the scope still runs the hook once for them. The subclass therefore stays in step with the pool. The counter goes down before the hook is called, so a hook that throws does not leave the service stuck in a deferred state. A hook that sets a throttling value itself gets an immediate notification, just as it does now.

Disposal needs a decision. DisposeManaged disposes the pool, so a scope closed afterwards should neither read from it nor wake a subclass that has already been torn down. Resetting the counter before the base call handles this: the late close finds zero and returns. Opening a new scope on a disposed service goes through CheckDisposed, the same guard SetJobLogSession uses.

Existing callers notice nothing. Without an open scope the helper used by the setters goes straight to OnThreadPoolSizedChanged, still under the lock, and the hook keeps its name and signature for any override. I leave IStoreService alone, so code that holds only the interface cannot open a scope yet; extending it is a separate decision because it would affect every other implementer. The comment on MaxThreadPoolSize says that going from 4 to 8 fires the hook, which now needs the qualification about scopes, and the lock's comment should mention what else it protects.

Tests need a small subclass that counts hook calls and records the values it sees, over a fake pool. They should pin one call with 8 and 20 for the first example, none for 4 to 8 to 4, and two for that same sequence without a scope. Beyond those, a nested pair should notify only when the outer scope closes, a second Dispose on the inner scope must not end the outer one, and closing a scope after the service is disposed must stay silent.

@@ -31,10 +31,24 @@
         #region Consts
         /// <summary>
         /// Shared by the throttling setters and CheckStarted, so a start-state check and a
-        /// throttling change never interleave.
+        /// throttling change never interleave. It also protects the throttling scope fields below.
         /// </summary>
         private readonly object _lockObject = new object();
         private IStorageConfiguration _configuration;
+
+        /// <summary>
+        /// Number of scopes from BeginThrottlingChange that are still open. While it is above zero,
+        /// OnThreadPoolSizedChanged is held back.
+        /// </summary>
+        private int _openThrottlingScopes;
+
+        /// <summary>
+        /// Pool values at the time the outermost scope was opened. They are only meaningful while
+        /// a scope is open.
+        /// </summary>
+        private int _maxThreadPoolSizeBeforeScope;
+        private double? _actionsPerSecondBeforeScope;
+        private decimal _averageBufferPercentBeforeScope;
         #endregion
 
         #region Methods
@@ -75,7 +89,8 @@
         /// <summary>
         /// No started check applies here, so the pool size can change during processing. Setting
         /// the current value returns early, so OnThreadPoolSizedChanged runs only on an actual
-        /// change; for example, 4 to 8 fires it and 8 to 8 does not.
+        /// change; for example, 4 to 8 fires it and 8 to 8 does not. While a scope from
+        /// BeginThrottlingChange is open, the hook waits until that scope ends.
         /// </summary>
         public int MaxThreadPoolSize
         {
@@ -90,7 +105,7 @@
                     }
 
                     ThreadPoolService.MaxThreadPoolSize = value;
-                    OnThreadPoolSizedChanged();
+                    NotifyThrottlingChanged();
                 }
             }
         }
@@ -126,7 +141,7 @@
                     }
 
                     ThreadPoolService.ActionsPerSecond = value;
-                    OnThreadPoolSizedChanged();
+                    NotifyThrottlingChanged();
                 }
             }
         }
@@ -218,7 +233,7 @@
                     }
 
                     ThreadPoolService.AverageBufferPercent = value;
-                    OnThreadPoolSizedChanged();
+                    NotifyThrottlingChanged();
                 }
             }
         }
@@ -243,6 +258,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Groups changes to MaxThreadPoolSize, ActionsPerSecond and AverageBufferPercent, so that
+        /// OnThreadPoolSizedChanged runs at most once, when the returned scope is disposed. It does
+        /// not run if all three values are then the same as when the scope was opened.
+        /// </summary>
+        /// <remarks>
+        /// Each value still reaches the pool as soon as it is set; only the hook waits. Scopes can
+        /// be nested, in which case the outermost one notifies. No lock is held while a scope is
+        /// open, so changes made by other threads in the meantime are covered by the same
+        /// notification.
+        /// </remarks>
+        public IDisposable BeginThrottlingChange()
+        {
+            CheckDisposed();
+
+            lock (_lockObject)
+            {
+                if (_openThrottlingScopes == 0)
+                {
+                    _maxThreadPoolSizeBeforeScope = ThreadPoolService.MaxThreadPoolSize;
+                    _actionsPerSecondBeforeScope = ThreadPoolService.ActionsPerSecond;
+                    _averageBufferPercentBeforeScope = ThreadPoolService.AverageBufferPercent;
+                }
+
+                _openThrottlingScopes++;
+            }
+
+            return new ThrottlingChangeScope(this);
+        }
+
         public void SetJobLogSession(IStorageLogSession session)
         {
             if (session == null)
@@ -271,6 +316,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the throttling setters while they hold the lock. With an open scope nothing
+        /// happens here, because EndThrottlingChange compares the values later.
+        /// </summary>
+        private void NotifyThrottlingChanged()
+        {
+            if (_openThrottlingScopes > 0)
+            {
+                return;
+            }
+
+            OnThreadPoolSizedChanged();
+        }
+
+        /// <summary>
+        /// Closes one scope. The counter is lowered before the hook runs, so a hook that throws or
+        /// changes a throttling value itself finds the service in its normal state.
+        /// </summary>
+        private void EndThrottlingChange()
+        {
+            lock (_lockObject)
+            {
+                // Disposing the service has already dropped all open scopes.
+                if (_openThrottlingScopes == 0)
+                {
+                    return;
+                }
+
+                _openThrottlingScopes--;
+
+                if (_openThrottlingScopes == 0 && HasThrottlingChangedInScope())
+                {
+                    OnThreadPoolSizedChanged();
+                }
+            }
+        }
+
+        private bool HasThrottlingChangedInScope() =>
+            ThreadPoolService.MaxThreadPoolSize != _maxThreadPoolSizeBeforeScope
+            || ThreadPoolService.ActionsPerSecond != _actionsPerSecondBeforeScope
+            || ThreadPoolService.AverageBufferPercent != _averageBufferPercentBeforeScope;
+
+        /// <summary>
+        /// Runs under the lock after a throttling value has changed, or once at the end of a scope
+        /// from BeginThrottlingChange.
+        /// </summary>
         protected virtual void OnThreadPoolSizedChanged()
         {
         }
@@ -304,10 +396,34 @@
         {
             ProgressTrackingService.ProgressChanged -= OnProgresschanged;
 
+            // A scope that is closed later must not read the disposed pool or run the hook.
+            lock (_lockObject)
+            {
+                _openThrottlingScopes = 0;
+            }
+
             base.DisposeManaged();
             ThreadPoolService.Dispose();
             ProgressTrackingService.Dispose();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Handed out by BeginThrottlingChange. Only the first Dispose counts, so a repeated call
+        /// cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class ThrottlingChangeScope : IDisposable
+        {
+            private BaseStoreService _service;
+
+            public ThrottlingChangeScope(BaseStoreService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref _service, null)?.EndThrottlingChange();
+        }
+        #endregion
     }
 }
